With automatic download turned off, pressing Start Firmware Update does nothing visible when no local firmware file is found for the device. The same silence follows a failed update: recovery tries again, finds no file, and the error page explains nothing while later renders start recovery over.

Users need to be told that the file is missing, on the start screens and on the update error page. They should be able to switch to automatic download when online resources are available, retry from the error page, or close the message. Automatic recovery should wait while the message stands.

The weak spot is the tail of Update. With State.File.AutoDownload false, it asks files.GetFirmware for a local file, and if result.Success is false it falls through to return Task.CompletedTask. The existing comment admits it: no update starts and no error is shown. To the person at the screen, a click on Start Firmware Update that finds no file looks exactly like a broken button.

The same gap is worse after a failed update. Both update error fragments call StartRecoveryTask while rendering whenever recoveryStarted is false. If the device comes back in its bootloader, recovery goes through Update again, and in manual mode a missing file ends that attempt just as quietly. The guard is then released, so the next render of the error fragment asks for recovery once more, with the same outcome and still no explanation.

Take a concrete click: AutoDownload is false and GetFirmware returns a result whose Success is false. Under the present lines the automatic branch is skipped, the inner condition fails, and a completed task comes back with no state touched. Under the new lines the same call records the device in localFirmwareMissingFor, raises State.NotifyChanged, and returns the same completed task. The next render then has something to draw. With AutoDownload true, the call still goes straight to FirmwareUpdate.Update(dev).

I want the record tied to a device, not a bare flag or a message string. A notice about one terminal must not appear once another is selected, so localFirmwareMissing compares references with the device it is given. It also requires AutoDownload to be false, because a missing local file stops mattering once firmware is downloaded. The explicit null check is there because a null selection would otherwise match the empty field and show a notice for no device.

Update clears the record before it looks at the mode. That keeps the meaning narrow: the notice describes the latest attempt only. If the user puts the file in place and presses the normal button again, a successful lookup leaves the field null. A failed one sets it again for the same device, so the notice stays up.

Raising the notification brings a trap I have to close in the same change. If a missing file triggers a render, and the error fragment starts recovery on every render where the guard is free, then recovery, lookup failure and render can chase each other indefinitely. So recovery must not start while the notice applies to the selected device. With the notice standing, the condition in updateError is false even though recoveryStarted is false; once it is cleared or AutoDownload is turned on, recovery is allowed again.

The two update error fragments repeat the same condition and the same ErrorPage call, and both now need an extra condition and the notice. I put that in one updateError method and use it from both flows. The default flow keeps its status card in front of it, and the other flow passes the method directly as its OnError fragment. Two hand-kept copies of a condition that prevents a loop would be an easy thing to get out of step.

A retry from the error page cannot simply call Update. Starting the attempt clears the record, and if the activity is still marked as failed when the click renders, the error fragment would see no notice and a free guard and launch recovery alongside the retry. RetryUpdate therefore holds recoveryStarted while it awaits Update, which is the rule StartRecoveryTask already follows for its own retried update. The release sits in a finally block so an exception cannot leave recovery blocked, and a notification follows so that an update that failed again gets a render with the guard free.

On the welcome screens the ordinary update button is still there and already serves as a retry, so a second one would only be confusing. The notice takes an onErrorPage argument: it adds Try Again and changes the wording only where an interrupted update is involved. Every fragment that draws a start button gets the notice directly after its section or controls, so no entry point stays silent.

Suspending automatic recovery also means the user needs a way out of the error page with neither a file nor a connection. Closing the notice there goes through the resolver's DismissError, the same call recovery makes for other answers, before the record is cleared. That order matters: clearing first could let a render restart recovery while the error still stands. On a welcome screen closing only clears the record and notifies.

Switching to automatic download sets State.File.AutoDownload to true and keeps it that way. I considered a single download that leaves the setting alone, but a later recovery reads the same setting and would run into the missing file again. The button label names the switch, so the lasting effect is not hidden. It appears only when State.OnlineRecourcesAvailable is true; the package provider sets that on the shared state. When it is false the notice says that automatic download is not available, instead of offering something that probably cannot work.

BinSource already has an Error string I could fill in, but it carries no device, and other code probably has its own idea of what it holds. A private field on the component avoids changing what anyone else reads. The result from GetFirmware may carry its own reason as well, but only Success and its use as an argument to the updater are established here, so the text stays general: no file was found for this device on this PC.

Sequence numbers need some care since they are literals. The notice goes in through AddContent, which gives the fragment its own region, so each caller needs one number. Most places have a free one. In the default welcome there is none after the button's 40 to 43, so the notice takes 44 and the thank-you markup and the slides move to 45 and 46. The button markup moves into a controlButton helper with a label argument, and startUpdateButton still emits the same four frames and the same text through it.

A test should pin down the failed lookup first: manual mode, no file, the updater not called, and the notice rendered for that device but not for another. It should then check that repeated renders of the error page with the notice up ask for recovery no further times, that Try Again calls the lookup once more, and that the download button follows OnlineRecourcesAvailable. One thing still has to be checked on real hardware: if a reconnect creates a new device object, the notice for the old one no longer matches, and recovery probably runs once more before the notice returns. The new section class has no dedicated styling that I can count on, so it also carries the existing download class.

@@ -5,8 +5,10 @@
  * backup, restore and recovery stages. Each flow gives Pages, ActivityTypes and TaskHandler
  * components one fragment per stage, and every fragment decides what to draw from the injected
  * AppState's Binding and its query objects each time it renders. Buttons go through Update, which
- * calls the injected updater either directly or with a local firmware file. A failed update
- * renders an error fragment that starts StartRecoveryTask, with one recovery running at a time.
+ * calls the injected updater either directly or with a local firmware file. When no local file is
+ * found, a notice next to the buttons and on the update error page says so and offers ways on.
+ * A failed update renders an error fragment that starts StartRecoveryTask, with one recovery
+ * running at a time and none while that notice is up.
  */
 using FrontEnd.Razor.Base;
 using FrontEnd.Razor.Components;
@@ -139,9 +141,17 @@
         /// <summary>
         /// Re-entry guard for StartRecoveryTask. Error fragments call StartRecoveryTask from inside
         /// rendering, and they can render many times while one recovery query is still being
-        /// awaited.
+        /// awaited. RetryUpdate holds it as well, so no recovery starts beside a manual retry.
         /// </summary>
         bool recoveryStarted = false;
+
+        /// <summary>
+        /// The device whose latest update attempt found no local firmware file, or null when the
+        /// latest attempt had no such problem. Read it through localFirmwareMissing, which also
+        /// checks that the answer still matters.
+        /// </summary>
+        private TerminalDevice localFirmwareMissingFor;
+
         /// <summary>
         /// Async void, so callers cannot await it. It asks the device handler how the failed device
         /// recovered and reacts to the answer.
@@ -176,6 +186,72 @@
         }
 
         /// <summary>
+        /// True while the missing local file is the reason the given device is not being updated.
+        /// A notice for another device does not count, and neither does one from before automatic
+        /// download was turned on.
+        /// </summary>
+        private bool localFirmwareMissing(TerminalDevice device)
+        {
+            // Without the null check, no selection would match an empty record.
+            return localFirmwareMissingFor is not null
+                && !State.File.AutoDownload
+                && ReferenceEquals(localFirmwareMissingFor, device);
+        }
+
+        /// <summary>
+        /// Starts the update again from the notice. The recovery guard is held until the attempt is
+        /// over, because Update clears the notice first and an error fragment rendering in between
+        /// would otherwise start a recovery next to it.
+        /// </summary>
+        private async Task RetryUpdate(TerminalDevice device)
+        {
+            if (recoveryStarted)
+                return;
+
+            recoveryStarted = true;
+            try
+            {
+                await Update(device);
+            }
+            finally
+            {
+                recoveryStarted = false;
+            }
+
+            // An attempt that failed again needs one render with the guard released, so that its
+            // error fragment can start the regular recovery.
+            State.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Leaves manual mode for good and retries. The setting is changed rather than bypassed
+        /// once, so a later recovery does not look for the missing file again.
+        /// </summary>
+        private Task SwitchToAutoDownload(TerminalDevice device)
+        {
+            State.File.AutoDownload = true;
+            return RetryUpdate(device);
+        }
+
+        /// <summary>
+        /// Takes the notice away without another attempt. On the error page the error is dismissed
+        /// too, since automatic recovery was waiting for the user's decision.
+        /// </summary>
+        private Task CloseLocalFirmwareNotice(bool onErrorPage)
+        {
+            // The error goes first: with the notice gone and the error still standing, the next
+            // render would start a recovery.
+            if (onErrorPage)
+            {
+                getResolver().DismissError();
+            }
+
+            localFirmwareMissingFor = null;
+            State.NotifyChanged();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// A missing firmware version, or no newest version from the package index, counts as not
         /// newest, so the normal update path is offered.
         /// State.Selected must be non-null.
@@ -217,22 +293,25 @@
             if (FirmwareUpdate == null)
                 return Task.CompletedTask;
 
+            // The notice only ever describes the latest attempt.
+            localFirmwareMissingFor = null;
+
             if (State.File.AutoDownload)
             {
                 return FirmwareUpdate.Update(dev);
             }
 
-            else
-            {
-                // Manual mode: the firmware file is resolved locally for this device.
-                var result = files.GetFirmware(dev);
-                if (result.Success)
-                {
-                    return FirmwareUpdate.Update(dev, result);
-                }
-            }
-
-            // Also reached when GetFirmware fails: no update starts and no error is shown here.
+            // Manual mode: the firmware file is resolved locally for this device.
+            var result = files.GetFirmware(dev);
+            if (result.Success)
+            {
+                return FirmwareUpdate.Update(dev, result);
+            }
+
+            // No update starts. The device is remembered and a render is requested, because a call
+            // from StartRecoveryTask has no button click behind it that would cause one.
+            localFirmwareMissingFor = dev;
+            State.NotifyChanged();
             return Task.CompletedTask;
         }
 
@@ -319,17 +398,18 @@
                     openWithClass(builder, 38, "section", "download");
                     startUpdateButton(builder, 40, "primary " + dimmed, () => Update(device));
                     builder.CloseElement();
+                    builder.AddContent(44, localFirmwareNotice(device));
                 }
 
                 builder.CloseElement();
             }
             else if (SerialBootloaderHandler.UserAskedToSwitchToFirmware(State.Selected))
             {
-                builder.AddMarkupContent(44, "<h3>Thank you</h3>");
+                builder.AddMarkupContent(45, "<h3>Thank you</h3>");
             }
             else
             {
-                showPresentation<Slides>(builder, 45, Slides.mode.BootloaderInstruction);
+                showPresentation<Slides>(builder, 46, Slides.mode.BootloaderInstruction);
             }
         }
 
@@ -356,13 +436,7 @@
             builder.AddAttribute(68, "OnError", (RenderFragment)(error =>
             {
                 showPresentation<DeviceCard>(error, 69, DeviceCard.mode.StatusHeader);
-                // Starting recovery during rendering is a side effect; the recoveryStarted check
-                // together with the guard inside StartRecoveryTask keeps it to one run.
-                if (!recoveryStarted)
-                {
-                    StartRecoveryTask(State.Selected);
-                }
-                showPresentation<ErrorPage>(error, 71, ErrorPage.mode.UpdateError);
+                updateError(error);
             }));
             builder.AddAttribute(73, "OnSuccess", (RenderFragment)(success =>
             {
@@ -407,6 +481,7 @@
             startUpdateButton(__builder, 84, "startUpdate", () => Update(device));
             __builder.CloseElement();
             __builder.CloseElement();
+            __builder.AddContent(88, localFirmwareNotice(device));
         };
 
 
@@ -627,15 +702,8 @@
                 // Dismissable, so the message gets a Dismiss action that hides the snackbar.
                 snackBarMessage(success, 178, "updateDone", Messages.mode.UpdateCompleted, true);
             }));
-            builder.AddAttribute(184, "OnError", (RenderFragment)(error =>
-            {
-                // Uses the same single-run recovery start as the default flow's error fragment.
-                if (!recoveryStarted)
-                {
-                    StartRecoveryTask(State.Selected);
-                }
-                showPresentation<ErrorPage>(error, 185, ErrorPage.mode.UpdateError);
-            }));
+            // The same error fragment as in the default flow, without a status card above it.
+            builder.AddAttribute(184, "OnError", (RenderFragment)updateError);
             builder.CloseComponent();
         }
 
@@ -728,6 +796,7 @@
                 openWithClass(__builder, 250, "div", "--controls");
                 startUpdateButton(__builder, 252, "__sizeMain primary", () => Update(State.Selected));
                 __builder.CloseElement();
+                __builder.AddContent(256, localFirmwareNotice(State.Selected));
             }
         };
 
@@ -744,6 +813,7 @@
 
             __builder.AddMarkupContent(268, "<span>Connected device is already on newest Firmware Version</span>");
             __builder.CloseElement();
+            __builder.AddContent(269, localFirmwareNotice(State.Selected));
         };
 
         System.Func<bool> updateAvailable = () => { return true; };
@@ -788,8 +858,84 @@
 
                 __builder.AddMarkupContent(285, "<span>Updating to a newer firmware initates a memory card reset!</span>");
                 __builder.CloseElement();
+                __builder.AddContent(286, localFirmwareNotice(State.Selected));
             }
         };
+
+        /// <summary>
+        /// Tells the user that no local firmware file was found for the device and offers ways on.
+        /// Draws nothing unless localFirmwareMissing holds for that device. Callers add it with
+        /// AddContent, which gives it its own region, so it costs them one sequence number.
+        /// </summary>
+        /// <param name="device">The device the notice and its buttons act on.</param>
+        /// <param name="onErrorPage">
+        /// True after an interrupted update. There is no regular update button on that page, so the
+        /// notice brings its own retry, and closing it dismisses the error as well.
+        /// </param>
+        private RenderFragment localFirmwareNotice(TerminalDevice device, bool onErrorPage = false) => __builder =>
+        {
+            if (!localFirmwareMissing(device))
+                return;
+
+            openWithClass(__builder, 290, "section", "download localFirmwareMissing");
+            __builder.AddMarkupContent(292, "<header><h4>No Local Firmware File</h4></header>");
+
+            __builder.OpenElement(293, "p");
+            if (onErrorPage)
+            {
+                __builder.AddContent(294,
+                    "The interrupted update cannot continue because no firmware file for this device was found on this PC. " +
+                    "Provide the file and try again.");
+            }
+            else
+            {
+                __builder.AddContent(295,
+                    "The update did not start because no firmware file for this device was found on this PC. " +
+                    "Provide the file and start the update again.");
+            }
+            __builder.CloseElement();
+
+            openWithClass(__builder, 296, "div", "--controls");
+            if (onErrorPage)
+            {
+                controlButton(__builder, 298, "primary", "Try Again", () => RetryUpdate(device));
+            }
+            // Downloading is only offered while there is something to download from.
+            if (State.OnlineRecourcesAvailable)
+            {
+                controlButton(__builder, 302, "primary", "Switch to Automatic Download", () => SwitchToAutoDownload(device));
+            }
+            controlButton(__builder, 306, "closeNotice", onErrorPage ? "Cancel Update" : "Close",
+                () => CloseLocalFirmwareNotice(onErrorPage));
+            __builder.CloseElement();
+
+            if (!State.OnlineRecourcesAvailable)
+            {
+                __builder.AddMarkupContent(310, "<span>Automatic download is currently not available</span>");
+            }
+            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Error fragment for a failed update, shared by both flows: it starts the recovery and
+        /// shows the error page, followed by the missing file notice when that applies.
+        /// </summary>
+        private void updateError(RenderTreeBuilder builder)
+        {
+            TerminalDevice device = State.Selected;
+
+            // Starting recovery during rendering is a side effect; the recoveryStarted check
+            // together with the guard inside StartRecoveryTask keeps it to one run. While the
+            // local file is missing, recovery would only fail on the same lookup and render this
+            // fragment again, so it waits for the user.
+            if (!recoveryStarted && !localFirmwareMissing(device))
+            {
+                StartRecoveryTask(device);
+            }
+
+            showPresentation<ErrorPage>(builder, 320, ErrorPage.mode.UpdateError);
+            builder.AddContent(322, localFirmwareNotice(device, true));
+        }
 
         /// <summary>
         /// Opens the element but leaves it open; the caller must close it with CloseElement. Uses
@@ -851,15 +997,23 @@
         }
 
         /// <summary>
+        /// The regular update button. Uses four sequence numbers, all of them in controlButton.
+        /// </summary>
+        private void startUpdateButton(RenderTreeBuilder builder, int sequence, string cssClass, Func<Task> onClick)
+        {
+            controlButton(builder, sequence, cssClass, "Start Firmware Update", onClick);
+        }
+
+        /// <summary>
         /// Uses four sequence numbers. The click callback wraps a Func&lt;Task&gt;, so Blazor
-        /// awaits the returned update task as part of handling the click.
-        /// </summary>
-        private void startUpdateButton(RenderTreeBuilder builder, int sequence, string cssClass, Func<Task> onClick)
+        /// awaits the returned task as part of handling the click.
+        /// </summary>
+        private void controlButton(RenderTreeBuilder builder, int sequence, string cssClass, string label, Func<Task> onClick)
         {
             builder.OpenElement(sequence, "button");
             builder.AddAttribute(sequence + 1, "class", cssClass);
             builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddContent(sequence + 3, "Start Firmware Update");
+            builder.AddContent(sequence + 3, label);
             builder.CloseElement();
         }
     }
